Pasting POUs into the MAST task switches off automatic group generation, locks async operations and, during the inserts, disables the transaction manager. All three are restored only if every step succeeds. If reading the clipboard, inserting a POU, selecting it or validating throws, the workspace stays in that half-finished state after the paste has ended.

A paste that fails must leave none of these behind: whatever was suspended has to be active again. The error itself should still reach the caller as it does today, and a successful paste must behave exactly as before, for both IL/Ladder and Grafcet POUs.

PastePousToMast changes three pieces of shared state before it does its real work. It calls BeginPastePous(false) to stop automatic group generation in the program tree, it calls AsyncHelper.LockOperation, and inside each insert branch it sets IsEnable to false on the transaction manager. Each has a counterpart that puts it back, but all the counterparts are ordinary statements further down, reached only when nothing in between throws.

There is a lot in between. The clipboard payload is prepared, every POU goes through PasteIlLadderPou or PasteGrafcetPou, the tree is told about the result, a controller is selected and validation runs. An exception from any of these jumps past UnlockOperation and EndPastePous. If it comes from an insert, it also jumps past the line that sets IsEnable back to true.

The consequence outlasts the failed paste. Async operations stay locked, the tree stays in paste mode, and the transaction manager may stay disabled, which judging by its UndoRedo namespace probably means later edits are no longer recorded for undo. Nothing at the place of failure tells the user this, and nothing in the method repairs it afterwards.

Take an IL/Ladder paste at index 2 with three POUs where the second insert throws. Under the present lines the first POU is inserted at 2, index becomes 3, and the second call throws. IsEnable stays false, ProgramTreeControllerChanges.PastePous is never called, and neither UnlockOperation nor EndPastePous runs. With the new lines the same two calls happen with 2 and 3, then IsEnable goes back to true, UnlockOperation runs, EndPastePous runs, and the exception continues to the caller.

The same input without a failure has to give what it gives today. The inserts receive 2, 3 and 4, the transaction manager is enabled before the tree hears of the new POUs, and the unlock comes before the end of paste mode. With index -1 every insert still receives -1, and with five MAST POUs the group index is still 5. I keep all of that order, because the code states it deliberately in its comments.

The natural tool is try/finally. A catch block would have to decide what to do with the error, and this method has no basis for swallowing or translating it. With finally, the exception type and its path to the caller stay as they are, and only the cleanup becomes certain.

I want two nested levels for the outer state and not one combined finally. BeginPastePous runs first, so the outer try starts right after it and its finally calls EndPastePous. LockOperation runs inside that, and the inner try starts only once the lock has been taken. If LockOperation itself throws, paste mode still ends, but I do not release a lock that was never obtained. And if UnlockOperation should throw, EndPastePous is still reached.

Wrapping the whole body in those two levels would push two long branches eight columns to the right and bury the logic. Moving the body into a private method, InsertClipboardPousToMast, keeps its indentation and leaves PastePousToMast as the short piece that owns the check, the paste mode and the lock. The public signature with its default index of -1 does not move. The controller is registered behind IProgramWorkspaceController, so anyone calling through that interface is unaffected.

The guard on CanPasteToMastPou stays ahead of everything. When pasting is not allowed the method returns before any state changes, so there is nothing to release, and neither finally block may run on that path. Placing the try after BeginPastePous guarantees this.

The transaction manager needs its own, narrower try. It must be enabled again before ProgramTreeControllerChanges.PastePous is called, so leaving it to the outer finally would alter what the successful path does at that point. I therefore put the try around the insert loop alone, in both branches, and the tree notification comes after it as it does now.

Today the manager is disabled before the group index is computed and the result list is created. Neither step needs it disabled, and if I left the assignment there, a failure while reading MastPous.Count would still leave it off. So I move the disabling to directly before the try. I also resolve the manager once into a local, so the finally does not depend on a second lookup. The present code resolves it separately for switching off and on and expects both to act on the same object, so it is presumably a shared instance and one reference is equivalent.

The finally sets IsEnable to true and does not restore a remembered earlier value. That is what the successful path does today. Remembering the old value would be a different rule for the case where it was already disabled before the paste, and I have no reason here to introduce it.

One limit remains, and I leave it alone on purpose. If a later insert fails, POUs inserted earlier in the loop are probably already in the project although the tree was not told about them through PastePous. Rolling them back, or announcing a partial paste, is a separate decision about what a failed paste should mean. The aim here is that the suspended services come back. The comments that describe the cleanup, including the summary at the top, must also say that it happens on failure, since the old wording only ties it to the branches.

A test should make an insert throw on the second of several POUs, once for IL/Ladder and once for Grafcet, and check that the exception arrives, that IsEnable is true, and that the unlock and the end of paste mode each happen once, in that order. A second case should throw while the clipboard payload is being prepared, where the transaction manager has not been touched but the lock and paste mode have. A third should confirm that a successful paste at index 2 still passes 2, 3 and 4 and that the manager is enabled when the tree is notified. How easily the static helpers can be observed in a test still has to be checked.

@@ -3,10 +3,10 @@
  * that pasting is allowed, pauses automatic group generation in the program tree and locks async
  * operations. It then calls PreparePasteMastPouAction, which reads the typed clipboard payload,
  * sanitizes it, offers to restore its program options, and returns copies of its POUs. Either the
- * IL/Ladder or the Grafcet POUs are inserted, the last one is selected and validation runs, and
- * then the lock and the paste mode end. The export methods filter the POU controllers to MAST POUs
- * in MAST order before asking the view for a file name, and ImportAllMastPous forwards to the
- * selected-import routine.
+ * IL/Ladder or the Grafcet POUs are inserted, the last one is selected and validation runs. The
+ * lock and the paste mode then end, also when one of these steps throws. The export methods filter
+ * the POU controllers to MAST POUs in MAST order before asking the view for a file name, and
+ * ImportAllMastPous forwards to the selected-import routine.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +165,36 @@
 
             //Deactivate the automatic group generation
             ProgramTreeControllerChanges.BeginPastePous(false);
-            // This lock is paired with UnlockOperation and EndPastePous at the end of the method,
-            // which run whichever branch is taken.
-            AsyncHelper.LockOperation();
-
+            try
+            {
+                // The lock is taken outside the inner try, so it is only released when it has
+                // really been obtained.
+                AsyncHelper.LockOperation();
+                try
+                {
+                    InsertClipboardPousToMast(index);
+                }
+                finally
+                {
+                    // Async operations are unlocked before paste mode ends in the program tree.
+                    AsyncHelper.UnlockOperation();
+                }
+            }
+            finally
+            {
+                // Paste mode ends even when the paste fails, so that the automatic group
+                // generation does not stay deactivated.
+                ProgramTreeControllerChanges.EndPastePous();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the clipboard pous into the MAST, selects the last one and runs the validation.
+        /// The caller holds the paste mode and the async lock, and releases both.
+        /// </summary>
+        /// <param name="index">Position of the first pasted pou, or -1 when none is given.</param>
+        private void InsertClipboardPousToMast(int index)
+        {
             var pasteMastPouAction = PreparePasteMastPouAction();
             var pasteIlLadderPous = pasteMastPouAction.Item1;
             var pasteGrafcetPous = pasteMastPouAction.Item2;
@@ -178,9 +204,6 @@
             {
                 var resetIndex = index;
 
-                // The transaction manager stays disabled while each POU is inserted and is
-                // re-enabled before the tree is told about the pasted POUs.
-                Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
                 // The group position is captured before the loop changes index. For example, with
                 // index -1 and 5 MAST POUs the group goes to 5, the end; with index 2 it goes to
                 // 2.
@@ -189,22 +212,33 @@
                 // reset basic information
                 var newIlLadderPous = new List<IlLadderPou>();
                 IlLadderPou lastIlLadderPouToBeAdded = null;
-                foreach (var pasteIlLadderPou in pasteIlLadderPous)
-                {
-                    // A negative index is passed unchanged for every POU. A non-negative index is
-                    // advanced after each insert, so clipboard order is kept: index 2 with three
-                    // POUs gives 2, 3 and 4.
-                    lastIlLadderPouToBeAdded = this.PasteIlLadderPou(pasteIlLadderPou, index);
-
-                    if (index >= 0)
+
+                // The transaction manager is disabled only while the POUs are inserted. It is
+                // re-enabled even when an insert throws, and always before the tree is told about
+                // the pasted POUs.
+                var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+                transactionManager.IsEnable = false;
+                try
+                {
+                    foreach (var pasteIlLadderPou in pasteIlLadderPous)
                     {
-                        index++;
+                        // A negative index is passed unchanged for every POU. A non-negative index
+                        // is advanced after each insert, so clipboard order is kept: index 2 with
+                        // three POUs gives 2, 3 and 4.
+                        lastIlLadderPouToBeAdded = this.PasteIlLadderPou(pasteIlLadderPou, index);
+
+                        if (index >= 0)
+                        {
+                            index++;
+                        }
+
+                        newIlLadderPous.Add(lastIlLadderPouToBeAdded);
                     }
-
-                    newIlLadderPous.Add(lastIlLadderPouToBeAdded);
-                }
-
-                Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
+                }
+                finally
+                {
+                    transactionManager.IsEnable = true;
+                }
 
                 ProgramTreeControllerChanges.PastePous(newIlLadderPous, groupIndex);
 
@@ -227,26 +261,33 @@
                 // This mirrors the IL/Ladder branch, with the same group index rule and index
                 // advancing.
                 var resetIndex = index;
-
-                Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
                 var groupIndex = resetIndex != -1 ? resetIndex : CurrentProject.SoftwareConfiguration.MastPous.Count;
 
                 // reset basic information
                 var newGrafcetPous = new List<GrafcetPou>();
                 GrafcetPou lastGrafcetPouToBeAdded = null;
-                foreach (var pasteGrafcetPou in pasteGrafcetPous)
-                {
-                    lastGrafcetPouToBeAdded = PasteGrafcetPou(pasteGrafcetPou, index);
-
-                    if (index >= 0)
+
+                // As above, the transaction manager is re-enabled even when an insert throws.
+                var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+                transactionManager.IsEnable = false;
+                try
+                {
+                    foreach (var pasteGrafcetPou in pasteGrafcetPous)
                     {
-                        index++;
+                        lastGrafcetPouToBeAdded = PasteGrafcetPou(pasteGrafcetPou, index);
+
+                        if (index >= 0)
+                        {
+                            index++;
+                        }
+
+                        newGrafcetPous.Add(lastGrafcetPouToBeAdded);
                     }
-
-                    newGrafcetPous.Add(lastGrafcetPouToBeAdded);
-                }
-
-                Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
+                }
+                finally
+                {
+                    transactionManager.IsEnable = true;
+                }
 
                 ProgramTreeControllerChanges.PastePous(newGrafcetPous, groupIndex);
 
@@ -279,10 +320,6 @@
             {
                 (SelectedPouController as GrafcetController).DoValidateChart();
             }
-
-            // Async operations are unlocked before paste mode ends in the program tree.
-            AsyncHelper.UnlockOperation();
-            ProgramTreeControllerChanges.EndPastePous();
         }
 
         /// <summary>
